The due-date and exam-date converters give wrong wording when the bound date carries a time of day. A task due at 14:30 today reads "due this Monday" instead of "due today", and one due tomorrow morning reads "due this Tuesday" instead of "due tomorrow". Both converters should compare calendar days only, so any time on the value does not change the wording. The two converters also repeat the same day ranges with only the words changed. They should share one definition of those ranges, so a future fix cannot reach one list and miss the other.

Both `Convert` methods cast the value to `DateTime` and compare it directly against `DateTime.Today`. The first check, `date.CompareTo(DateTime.Today)`, is exact to the tick. The next two checks use `==` against `DateTime.Today.AddDays(1)` and `AddDays(2)`. All of this works only when the bound value is exactly midnight. Any time component makes "today", "tomorrow" and "in two days" unreachable, and the value falls through to the weekday branch.

Take a value of today at 14:30. `compare` is positive, so it is not "today". It does not equal `Today.AddDays(1)` or `AddDays(2)`. It is less than `Today.AddDays(7)`, so `DateFormatter` returns "due this " plus today's own weekday name, for example "due this Monday". `ExamDateFormatter` returns "on this Monday" for the same value. Tomorrow at 09:00 gives "due this Tuesday" rather than "due tomorrow". A date that really has passed, such as yesterday at 18:00, still gives "overdue!", so that branch is not the problem.

The second weakness is structural. The two classes hold the same seven-branch chain twice, and only the strings differ, so the time bug exists in both copies. I want the day bucketing defined once. Each converter should then supply only its wording.

One option the code suggests is an abstract base class implementing `IValueConverter`, with the phrases as overridable properties. That works, but it adds a lot of ceremony for seven strings. It also changes the base type of two public classes that XAML resources probably instantiate by name. I prefer a small internal static helper that takes the date and the seven phrases and returns the text. `DateFormatter` and `ExamDateFormatter` keep their names and their `IValueConverter` implementation unchanged. Their `ConvertBack` methods are also untouched, so existing bindings behave the same except for the fix.

Inside the helper I normalise with `value.Date` and compute `(date - DateTime.Today).Days` once. Because both operands are midnight, the difference is a whole number of days. The thresholds then map exactly onto the old ones for midnight inputs: `days < 0` replaces `compare < 0`, `days == 0` replaces `compare == 0`, 1 and 2 replace the `AddDays` equality checks, and `days < 7` and `days < 14` replace `date < Today.AddDays(7)` and `date < Today.AddDays(14)`. The day name and the final `"dddd, MMMM d"` format are taken from the normalised date, which has the same calendar day as before. For every value the old code already handled correctly, the output text is identical.

A side benefit is that `DateTime.Today` is read once. The old chain read it up to five times, so a conversion running across midnight could mix two different "todays". Subtracting two `DateTime` values ignores `Kind`, just as `CompareTo` did, so local and unspecified values behave as they did. I keep the hard cast of `value` in each `Convert`. A non-date value still throws as it does now; changing that is outside this task.

A test should pin these cases down:
- Today at a non-midnight time gives "due today" and "today!".
- Tomorrow with a time gives "due tomorrow" and "tomorrow".
- Yesterday late in the evening still gives "overdue!" and "in the past!".
- At the boundaries, `Today.AddDays(6)` at 23:00 still gives "due this …", and `Today.AddDays(7)` at 10:00 still gives "due next …".
- Something 20 days out still uses the long "dddd, MMMM d" form with the "due " or "on " prefix.
- A midnight value for each bucket yields exactly the strings it yields today.

The comment "Change text values based on due date" stays above each call, because it still describes what happens there. The helper carries its own comment saying that only the calendar day is compared, so the next reader knows the time of day is ignored on purpose.

@@ -2,6 +2,34 @@
 
 namespace sdkLocalDatabaseCS
 {
+    // Shared day bucketing for the date converters below. Only the calendar
+    // day is compared, so a time of day on the value does not change the result.
+    internal static class RelativeDate
+    {
+        public static string Describe(DateTime value, string past, string today,
+                                      string tomorrow, string inTwoDays,
+                                      string thisWeek, string nextWeek, string later)
+        {
+            DateTime date = value.Date;
+            int days = (date - DateTime.Today).Days;
+
+            if (days < 0)
+                return past;
+            else if (days == 0)
+                return today;
+            else if (days == 1)
+                return tomorrow;
+            else if (days == 2)
+                return inTwoDays;
+            else if (days < 7)
+                return thisWeek + date.DayOfWeek.ToString();
+            else if (days < 14)
+                return nextWeek + date.DayOfWeek.ToString();
+            else
+                return later + date.ToString("dddd, MMMM d");
+        }
+    }
+
     public class DateFormatter : System.Windows.Data.IValueConverter
     {
         // Convert from the source to the target using the arbitrary culture and
@@ -9,24 +37,10 @@
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            DateTime date = (DateTime)value;
-
             // Change text values based on due date
-            int compare = date.CompareTo(DateTime.Today);
-            if (compare < 0)
-                return "overdue!";
-            else if (compare == 0)
-                return "due today";
-            else if ((DateTime.Today.AddDays(1)) == date)
-                return "due tomorrow";
-            else if (DateTime.Today.AddDays(2) == date)
-                return "due in two days";
-            else if (date < (DateTime.Today.AddDays(7)))
-                return "due this " + date.DayOfWeek.ToString();
-            else if (date < (DateTime.Today.AddDays(14)))
-                return "due next " + date.DayOfWeek.ToString();
-            else
-                return "due " + date.ToString("dddd, MMMM d");
+            return RelativeDate.Describe((DateTime)value, "overdue!", "due today",
+                                         "due tomorrow", "due in two days",
+                                         "due this ", "due next ", "due ");
         }
 
         // This conversion is typically not used with one-way binding.
@@ -43,25 +57,10 @@
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            DateTime date = (DateTime)value;
-
             // Change text values based on due date
-            int compare = date.CompareTo(DateTime.Today);
-
-            if (compare < 0)
-                return "in the past!";
-            else if (compare == 0)
-                return "today!";
-            else if ((DateTime.Today.AddDays(1)) == date)
-                return "tomorrow";
-            else if (DateTime.Today.AddDays(2) == date)
-                return "in two days";
-            else if (date < (DateTime.Today.AddDays(7)))
-                return "on this " + date.DayOfWeek.ToString();
-            else if (date < (DateTime.Today.AddDays(14)))
-                return "on next " + date.DayOfWeek.ToString();
-            else
-                return "on " + date.ToString("dddd, MMMM d");
+            return RelativeDate.Describe((DateTime)value, "in the past!", "today!",
+                                         "tomorrow", "in two days",
+                                         "on this ", "on next ", "on ");
         }
 
         // This conversion is typically not used with one-way binding.
